The conversions from ticks, seconds and minutes to minutes or hours only ever give whole numbers. An hour and a half comes out as 2 hours, two and a half hours also as 2, and a tick count worth 30 seconds as a full minute. That is too coarse for showing or summing short durations. Callers should be able to ask any of the three conversions for a number of decimal places and get the real fraction, including for tick counts between 1 and 90 seconds. Calls that ask for no decimals must return exactly what they return today.

All three conversions go through TimeSpan, take TotalMinutes or TotalHours, and hand that to Math.Round with a single argument. The fraction is there right up to the last step and is then thrown away. A caller has no way to say that it wants 1.5 hours, and cannot recover it from the result. So the need is for a precision choice at the point of rounding, not for a different calculation.

Take 5400 seconds as hours. TotalHours is 1.5, and Math.Round takes the midpoint to the even neighbour, so the answer today is 2. With 9000 seconds TotalHours is 2.5 and the answer is again 2. Two durations a full hour apart become indistinguishable. With one decimal requested they give 1.5 and 2.5, while the two-argument calls still give 2 for both.

The tick conversion needs more care, because it has a deliberate special case: for Minute, any value from 10000000 to 900000000 ticks returns 1 before any rounding happens. If I only pass a digit count to Math.Round, 300000000 ticks, which is 30 seconds, still reports 1 however many decimals are asked for. That shortcut makes sense for whole minutes, where a short but real span should not show as 0. It is wrong once a fraction is wanted, so it has to apply only when decimals is 0. Then 30 seconds gives 0.5 with one decimal, and 900000000 ticks gives 1.5 instead of 1.

I add the precision as a separate overload on each method rather than as an optional parameter on the existing ones. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks already compiled callers and any use of the method as a two-argument delegate. These are public extension methods in a shared namespace, so such uses are possible. The two-argument forms stay and pass 0 on, which also keeps the arithmetic in one place per conversion.

Passing 0 digits has to match the old single-argument rounding. Math.Round with a digit count uses the same midpoint-to-even rule by default, and with zero digits it rounds to a whole number, so the results agree. The tick shortcut is still taken at 0 decimals, so 30 seconds keeps giving 1, and 900000001 ticks, just past the range, keeps giving 2. Returning double already suits fractional answers, so no return type moves.

The even rule carries over to the decimal places, and that can surprise. 15 minutes is 0.25 hours, which gives 0.2 with one decimal, while 45 minutes is 0.75 and gives 0.8. I could switch to rounding away from zero for the new calls, but then the same conversion would follow two rules depending on an argument. Staying with one rule is easier to explain, and the comment on the tick overload states it. The same comment gives the range Math.Round accepts, 0 to 15 digits; outside that it throws ArgumentOutOfRangeException, which is a clear enough answer without a check of my own.

The minutes conversion differs slightly: only Hour converts, and every other unit returns the input as it is. Minutes arrive as a whole long, so there is no fraction to round there, and decimals simply has no effect on that path. I say so in the comment. 150 minutes as Hour goes from 2 to 2.5 with one decimal. The existing remark about 150 giving 2 remains true for the two-argument form, so it stays with it. The opening comment speaks only of rounded figures, so it should mention the requested decimals too.

Tests should pin both sides. For the existing calls: 5400 and 9000 seconds both give 2 hours, and 10000000, 900000000 and 900000001 ticks give 1, 1 and 2 minutes. For the new calls with one decimal: 1.5 and 2.5 hours for those seconds, 0.5 and 1.5 minutes for 300000000 and 900000000 ticks, and 2.5 hours for 150 minutes. A half-second tick count with two decimals should give 0.01 minutes. One case passing 0 explicitly for 30 seconds in ticks should still give 1, since that guards the condition on the shortcut.

@@ -1,7 +1,7 @@
 /*
- * Converts tick, second and minute counts into rounded minute or hour figures and picks a display
- * unit for a tick count; GetTimeUnitString names a TimeUnitConverter by its integer index into
- * TimeUnitString.
+ * Converts tick, second and minute counts into minute or hour figures, rounded to whole numbers or
+ * to a requested number of decimals, and picks a display unit for a tick count; GetTimeUnitString
+ * names a TimeUnitConverter by its integer index into TimeUnitString.
  */
 #nullable enable
 
@@ -13,17 +13,26 @@
 
         public static double ConvertTicksToMinOrHrTimeUnit(this long value, TimeUnitConverter unit)
         {
+            return ConvertTicksToMinOrHrTimeUnit(value, unit, 0);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimals, 0 to 15; midpoints go to the even digit.
+        /// </summary>
+        public static double ConvertTicksToMinOrHrTimeUnit(this long value, TimeUnitConverter unit, int decimals)
+        {
             if (unit == TimeUnitConverter.Minute)
             {
-                // A tick is 100 ns, so this range is 1 to 90 seconds, all reported as 1 minute;
-                // shorter spans round to 0, and any unit besides Minute gives rounded hours.
-                if (value >= 10000000 && value <= 900000000)
+                // A tick is 100 ns, so this range is 1 to 90 seconds. In whole minutes it is all
+                // reported as 1 and shorter spans round to 0; with decimals the real fraction is
+                // kept. Any unit besides Minute gives rounded hours.
+                if (decimals == 0 && value >= 10000000 && value <= 900000000)
                     return 1;
                 else
-                    return Math.Round(TimeSpan.FromTicks(value).TotalMinutes);
+                    return Math.Round(TimeSpan.FromTicks(value).TotalMinutes, decimals);
             }
             else
-                return Math.Round(TimeSpan.FromTicks(value).TotalHours);
+                return Math.Round(TimeSpan.FromTicks(value).TotalHours, decimals);
         }
 
         public static KeyValuePair<TimeUnitConverter, double> GetBestTimeUnitValueFromTicks(this long value)
@@ -66,12 +75,20 @@
 
         public static double ConvertSecondsToMinOrHrTimeUnit(this long value, TimeUnitConverter unit)
         {
+            return ConvertSecondsToMinOrHrTimeUnit(value, unit, 0);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimals; 5400 seconds in hours gives 1.5 with one.
+        /// </summary>
+        public static double ConvertSecondsToMinOrHrTimeUnit(this long value, TimeUnitConverter unit, int decimals)
+        {
             if (unit == TimeUnitConverter.Minute)
             {
-                return Math.Round(TimeSpan.FromSeconds(value).TotalMinutes);
+                return Math.Round(TimeSpan.FromSeconds(value).TotalMinutes, decimals);
             }
             else
-                return Math.Round(TimeSpan.FromSeconds(value).TotalHours);
+                return Math.Round(TimeSpan.FromSeconds(value).TotalHours, decimals);
         }
 
         /// <summary>
@@ -80,9 +97,18 @@
         /// </summary>
         public static double ConvertMinutesToMinOrHr(this long value, TimeUnitConverter unit)
         {
+            return ConvertMinutesToMinOrHr(value, unit, 0);
+        }
+
+        /// <summary>
+        /// Hour is rounded to the given number of decimals, so 150 minutes gives 2.5 with one; other
+        /// units return minutes unchanged, whatever decimals is.
+        /// </summary>
+        public static double ConvertMinutesToMinOrHr(this long value, TimeUnitConverter unit, int decimals)
+        {
             if (unit == TimeUnitConverter.Hour)
             {
-                return Math.Round(TimeSpan.FromMinutes(value).TotalHours);
+                return Math.Round(TimeSpan.FromMinutes(value).TotalHours, decimals);
             }
             else
                 return value;
